Refreshing the project list can destroy a good list. If the server accepts the request but its reply has no project list, the projects in memory are wiped and that reply overwrites the local cache. If one entry cannot be read, only the entries before it survive, under the new version number. Loading from the cache has the same weakness.

A reply or cache file that cannot be read completely should leave the loaded projects, their version and the cache as they were, and a refresh should record it as a failure. A list that is present but empty still counts as a valid list.

The weakness is one of ordering. In TryRefresh the accepted reply first sets _ver, then clears _items, and only then looks for the list array and walks it. Everything that can go wrong with the content therefore goes wrong after the old state is gone. The array lookup uses "as JArray" with a null test around the loop, so a reply without a list raises nothing: the loop is skipped and control reaches the SealFile call, which writes that reply over the cache. LoadFromObj holds a second copy of the same loop. It sets _ver before its own null test, and it also clears _items before reading the first entry.

Take a loaded list with codes A, B and C under version "5", and an accepted reply with version "6" and no list. Under the present lines _items ends up empty, _ver reads "6", and the cache now holds a reply with no projects, so the next start cannot recover the list from it either. With the new lines LoadFromObj throws before it stores anything, so A, B, C and "5" remain and SealFile is never reached. The same content in a cache file today leaves _items alone but still moves _ver to "6"; afterwards it changes neither.

The second case is a list whose middle entry cannot be read, say A, then an entry where a number is expected but text is found, then C. ReadProj probably throws on the conversion. At that point the present code has already stored "6" and A, so memory holds a single project under a version it does not match, while the cache still holds the old three. With the new order the exception leaves only local variables behind, and the old three stay with "5". Callers elsewhere read Points and ProjectId through AiProjects.Get, so a half-filled list probably sends them to default values for a project that was known a moment earlier.

The remedy is to read everything into locals and store the result as the last step. LoadFromObj builds its own dictionary, with the same OrdinalIgnoreCase comparer as the field, reads the version into a local, and assigns both only when the loop has finished. The field has to lose readonly for that. I prefer replacing the reference to clearing and copying into the existing dictionary, because there is then no moment at which a reader finds the list half filled.

Since the two loops do the same work, TryRefresh can simply call LoadFromObj instead of getting its own repaired copy. The obstacle is that LoadFromObj returns false both for a missing list and for a list without usable codes, and a refresh has to tell these apart. So a missing list becomes a JsonException. In TryRefresh it lands in the existing catch, which records ex.Message in _lastMsg, notes it and returns false. On the cache side, failures are already caught and reported as false, so LoadFromCache still answers false for such a file.

I considered skipping an unreadable entry and keeping the rest. That would quietly drop a project from a list that claims to be complete, and the shortened list would then go into the cache. Keeping the last list that was read in full is easier to reason about, and the failure text tells the user why nothing moved.

A list that is present but empty is different: it is a valid answer and must still replace the old projects, move the version and go to the cache, exactly as it does now. Entries without a code are still skipped, and when two codes differ only in case the later entry still wins. The one text that changes is the diagnostic for a reply without a list, which becomes a failure message saying that the project list is missing.

Tests should start from a loaded list and feed three replies: one without a list, one with a broken entry after a good one, and one with an empty array. The first two must leave the projects, the version and the cache file untouched and put a failure text in LastMsg; the third must empty the list and take the new version. The first two contents, sealed as a cache file, should make LoadFromCache return false with the projects and version unchanged.

@@ -136,7 +136,8 @@
         // ------------------------------------------------------------
         // 当前已加载的清单(按项目代码索引)
         // ------------------------------------------------------------
-        private static readonly Dictionary<string, Proj> _items =
+        // LoadFromObj replaces it as a whole once a list has been read completely.
+        private static Dictionary<string, Proj> _items =
             new Dictionary<string, Proj>(StringComparer.OrdinalIgnoreCase);
 
         private static string _ver = Localization.Strings.e();
@@ -295,24 +296,9 @@
                     return false;
                 }
 
-                _ver = (string)r[Localization.Strings.bm()] ?? Localization.Strings.e();
-                // The list is cleared before the array is read. If the reply has no list array,
-                // the in-memory list ends up empty while the reply is still written to the cache.
-                _items.Clear();
-
-                JArray arr = r[Localization.Strings.bN()] as JArray;
-                if (arr != null)
-                {
-                    foreach (JToken it in arr)
-                    {
-                        Proj p = ReadProj(it);
-
-                        // Skips entries with no code. When two entries share a code, ignoring
-                        // case, the later one replaces the earlier one.
-                        if (p.Code.Length > 0)
-                            _items[p.Code] = p;
-                    }
-                }
+                // Throws if the list is missing or an entry can't be read, so such a reply never
+                // reaches the cache. An empty list is valid and replaces the current one.
+                LoadFromObj(r);
 
                 // 落本地缓存(封装)
                 try { WELNEREXSealed.SealFile(CachePath, r.ToString()); } catch { }
@@ -326,7 +312,8 @@
             catch (Exception ex)
             {
                 // Any exception from the request, parsing or reading is recorded with its message,
-                // and the method returns false.
+                // and the method returns false. A reply that can't be read completely leaves
+                // _items, _ver and the cache unchanged.
                 _lastMsg = Localization.Strings.bw() + ex.Message + Localization.Strings.bl();
                 AppGuard.Note(Localization.Strings.bM() + _lastMsg);
                 return false;
@@ -342,7 +329,8 @@
             {
                 // With no cache file, nothing is loaded and the current state is untouched.
                 if (!System.IO.File.Exists(CachePath)) return false;
-                // Failures to unseal or to parse are caught below and reported only as false.
+                // Failures to unseal, to parse or to read the list are caught below and reported
+                // only as false. The list loaded before stays in place.
                 JObject r = JObject.Parse(WELNEREXSealed.UnsealFile(CachePath) ?? Localization.Strings.e());
                 return LoadFromObj(r);
             }
@@ -392,21 +380,25 @@
         /// </summary>
         private static bool LoadFromObj(JObject r)
         {
-            // The version is taken even when the list array is missing and the method returns
-            // false.
-            _ver = (string)r[Localization.Strings.bm()] ?? Localization.Strings.e();
+            // Everything is read into locals first, so an exception on the way leaves _items and
+            // _ver as they were.
+            string ver = (string)r[Localization.Strings.bm()] ?? Localization.Strings.e();
             JArray arr = r[Localization.Strings.bN()] as JArray;
-            // Without a list array, the existing _items are kept as they are.
-            if (arr == null) return false;
-
-            _items.Clear();
+            if (arr == null) throw new JsonException("清单缺少项目列表");
+
+            Dictionary<string, Proj> items =
+                new Dictionary<string, Proj>(StringComparer.OrdinalIgnoreCase);
             foreach (JToken it in arr)
             {
                 Proj p = ReadProj(it);
 
+                // Skips entries with no code. When two entries share a code, ignoring case, the
+                // later one replaces the earlier one.
                 if (p.Code.Length > 0)
-                    _items[p.Code] = p;
-            }
+                    items[p.Code] = p;
+            }
+            _items = items;
+            _ver = ver;
             // Uses the same rule as TryRefresh: true only if at least one project with a code was
             // stored.
             return _items.Count > 0;
